Several failure cases in these tests do not check the outputs that their comments promise. A failed `RecordExists` call should leave an empty record number, and a failed location search should leave null results. Two of the `RecordExists` misses and the unknown-location-field search go unchecked, so a regression there would pass unnoticed.

In `RecordExistsFindsTheContainerByUserFields` the comment says that on a miss the out number is an empty string. Only the first miss, the "GAMMA" value, checks this with `Assert.Equal("", record_number)`. The two misses after it only assert that the call returns false. One passes the third argument "NOPE" and the other an unknown field "Shoe Size". If the client filled `record_number` with "F1" before rejecting the third argument, or left a partial match in it for the unknown field, the test would still pass. For the "NOPE" call with the matching `fields`, the out value is "" today only by assumption: nothing checks it.

`SearchForLocationsFindsByEachFilter` has the same gap on its failure path. For an unknown field the test checks the boolean and the message "Invalid location search field detected - Shoe Size", but never looks at `results`. The record search does check this: `SearchForRecordsRejectsAnUnknownField` asserts `Assert.Null(results)`, and its comment says results stays null. A location search that failed but returned an empty list, or a partial one, would go unnoticed, even though callers probably rely on the same null-on-failure contract as `GetChildRecords` and `SearchForRecords`.

I could write a helper for these failure checks, but each check is a single assertion, so that would add indirection without shortening anything. Instead I add `Assert.Equal("", record_number)` after each of the two unchecked `RecordExists` misses, and `Assert.Null(results)` after the location search fails. I also reword both comments so they state what is now pinned down. The "NOPE" call uses the same `fields` that found F1, so it is the miss most likely to leak a number, and it gets its own check. No existing assertion is dropped or loosened.

Once in place, `RecordExists("", "Folder", "NOPE", fields, out record_number)` must return false and leave `record_number` as "", so "F1" fails the test. The "Shoe Size" miss must also leave "". `SearchForLocations` with the single "Shoe Size" filter must return false with the same message and with `results` null, so an empty list fails the test.

@@ -227,15 +227,18 @@
                     new CustomField { Name = "Case Officer", Value = "Smith, John -lu 1" }
                 };
                 // F1 is found because both user field values match, the location one given in
-                // "sort name -lu uri" form. On a miss the out number is an empty string. A wrong
-                // value, the third argument "NOPE" or an unknown field name all give false.
+                // "sort name -lu uri" form. A wrong value, the third argument "NOPE" or an unknown
+                // field name all give false, and each miss leaves the out number an empty string,
+                // even when the user fields themselves would have found F1.
                 Assert.True(client.RecordExists("ignored", "Folder", "", fields, out record_number));
                 Assert.Equal("F1", record_number);
 
                 Assert.False(client.RecordExists("", "Folder", "", new[] { new CustomField { Name = "Project Code", Value = "GAMMA" } }, out record_number));
                 Assert.Equal("", record_number);
                 Assert.False(client.RecordExists("", "Folder", "NOPE", fields, out record_number));
+                Assert.Equal("", record_number);
                 Assert.False(client.RecordExists("", "Folder", "", new[] { new CustomField { Name = "Shoe Size", Value = "9" } }, out record_number));
+                Assert.Equal("", record_number);
             }
         }
 
@@ -427,9 +430,11 @@
 
                 List<ILocationInfo> results;
                 string error_message;
-                // An unknown location field fails with its own message naming the field.
+                // An unknown location field fails with its own message naming the field, and, as
+                // with records, results stays null rather than an empty list.
                 Assert.False(client.SearchForLocations(new List<SearchFilter> { Filter("Shoe Size", "9") }, 10, out results, out error_message));
                 Assert.Equal("Invalid location search field detected - Shoe Size", error_message);
+                Assert.Null(results);
             }
         }
 
